Starting programs, opening files with the shell and elevated operations fail with Win32 errors. Today those errors reach the user as the raw system message. That text is in the operating system's language, not the app's. It also bypasses the wording we already use for the same causes elsewhere. A cancelled UAC prompt should read like any other cancellation, and an access-denied launch like any other access-denied error. A missing file association and a required elevation should get short messages of their own. Unrecognised codes should keep showing the system message as they do now.

`Text` is a switch over exception types. It maps well-known .NET exceptions to `LibraryText` strings: timeouts, cancellation, access denied, missing files and directories, over-long paths, and two groups of Win32 codes carried in an `IOException`'s `HResult`. It also handles JSON, out of memory, HTTP status codes, unreachable servers and `SocketException`. Anything else falls to the last arm, which shows the first line of `ex.Message`, or the generic unknown-error text if that line is empty.

`Win32Exception` has no arm of its own, so it always lands in that fallback. That matters because the platform layer sends its launch and elevation failures through `Describe(ex, false)`: the elevated-operations helper and the shell launcher both do. A failed `Process.Start` with `UseShellExecute` throws `Win32Exception`, and so does a declined UAC prompt. The user then sees the system's own sentence, in the system's language. For the same cause, a managed exception would have produced our localized text.

I want a `Win32Exception` arm that looks at `NativeErrorCode`. For codes it knows, it returns the matching `Core_Err_*` text. For anything else it falls through to the fallback, so the raw message still appears for codes nobody has thought about.

I keep the code table in a small helper, `Win32Text`, that returns `string?`, with null for unknown codes. The arm is then `Win32Exception w32 when Win32Text(w32.NativeErrorCode) is { } text => text`. When the helper gives null, the `when` fails and the switch moves on to `_` exactly as today.

I considered reusing the helper for the existing `IOException` arms too. The code invites it, since they already mask `HResult` with `0xFFFF` and test 39/112 and 32/33. But a plain `IOException` whose low word happens to be 2, 5 or 1223 would then change from its message to our text. Nobody asked for that, so the `IOException` arms stay as they are. The new table repeats those four codes with the same keys, so a disk-full or sharing-violation error reads the same whichever exception carries it.

Most codes map to existing keys, and the defaults are copied verbatim so an untranslated key still shows the same words:
- ERROR_FILE_NOT_FOUND(2) uses `Core_Err_FileNotFound`.
- ERROR_PATH_NOT_FOUND(3) and the two bad-network-path codes (53, 67) use `Core_Err_PathNotFound`.
- ERROR_ACCESS_DENIED(5) uses `Core_Err_AccessDenied`.
- ERROR_NOT_ENOUGH_MEMORY(8) and ERROR_OUTOFMEMORY(14) use `Core_Err_OutOfMemory`.
- Codes 32/33 and 39/112 use the file-in-use and disk-full keys.
- ERROR_FILENAME_EXCED_RANGE(206) uses `Core_Err_PathTooLong`.
- ERROR_SEM_TIMEOUT(121) and ERROR_TIMEOUT(1460) use `Core_Err_Timeout`.
- ERROR_CANCELLED(1223) uses `Core_Err_Cancelled`.

Two causes have no equivalent today, so they get new keys with Korean defaults: ERROR_ELEVATION_REQUIRED(740) becomes `Core_Err_ElevationRequired`, and ERROR_NO_ASSOCIATION(1155) becomes `Core_Err_NoAssociation`. Translations can be added later, and `LibraryText.Get` falls back to the default until then.

Ordering is the main edge case. `SocketException` derives from `Win32Exception`, so the new arm must sit after the `SocketException` arm, or socket errors would be captured by the code table. I place it right after that arm and leave a comment saying why.

`HttpListenerException` also derives from `Win32Exception`. It will now go through the table too, which is acceptable: its codes are Win32 codes. `Win32Exception` does not derive from any type tested earlier in the switch, so no earlier arm changes meaning. `Unwrap` already peels `TargetInvocationException` and single-item `AggregateException`, so wrapped Win32 errors reach the new arm. The file needs `using System.ComponentModel;`. I also extend the class summary so it mentions Win32 codes.

Two examples. Opening a file type with no associated program throws `Win32Exception` with `NativeErrorCode` 1155. Today the result is the first line of the system message, in English on an English system something like "No application is associated with the specified file for this operation". With the change it is "이 파일을 열 프로그램이 없습니다.", unless a translation overrides it. Declining the UAC prompt gives code 1223. Today that is the system's "operation was canceled" sentence; with the change it is "작업이 취소되었습니다.", the same as an `OperationCanceledException`. A `Win32Exception` with an unlisted code, say 1392, still gives its message's first line.

Tests should cover several cases:
- Each listed code through a constructed `new Win32Exception(code)` returns the expected key's default text.
- An unlisted code returns `FirstLine` of its message.
- A `SocketException` still yields the `Core_Err_SocketFormat` text rather than a table entry.
- A `Win32Exception` wrapped in a `TargetInvocationException` maps the same as an unwrapped one.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -10,6 +11,7 @@
 /// <summary>
 /// 예외를 사용자에게 보일 한 줄로 바꾼다 — 흔한 원인(권한, 파일 없음, 디스크, 네트워크, 시간 초과 …)은
 /// <see cref="LibraryText"/> 의 <c>Core_Err_*</c>·<c>Core_Http_*</c> 문구로, 그 밖에는 예외 메시지의 첫 줄로.
+/// 셸 실행·권한 상승에서 나오는 <see cref="Win32Exception"/> 도 흔한 오류 코드는 같은 문구로 옮긴다.
 /// </summary>
 public static class FriendlyExceptionMessage
 {
@@ -56,6 +58,8 @@
         HttpRequestException { InnerException: SocketException } or HttpRequestException { HttpRequestError: HttpRequestError.ConnectionError or HttpRequestError.NameResolutionError } =>
             LibraryText.Get("Core_Err_ServerUnreachable", "서버에 연결할 수 없습니다."),
         SocketException se => LibraryText.Format("Core_Err_SocketFormat", "네트워크 오류({0})", se.SocketErrorCode),
+        // SocketException 도 Win32Exception 이므로 반드시 위 줄 뒤에 둔다. 모르는 코드는 아래 기본 처리로 넘어간다.
+        Win32Exception w32 when Win32Text(w32.NativeErrorCode) is { } text => text,
         _ => FirstLine(ex.Message) is { Length: > 0 } line ? line : LibraryText.Get("Core_Err_Unknown", "알 수 없는 오류가 발생했습니다."),
     };
 
@@ -70,6 +74,37 @@
         _ => LibraryText.Format("Core_Http_OtherFormat", "요청이 실패했습니다({0}).", (int)status),
     };
 
+    /// <summary>
+    /// 흔한 Win32 오류 코드(<see cref="Win32Exception.NativeErrorCode"/>)를 <c>Core_Err_*</c> 문구로 옮긴다 —
+    /// 모르는 코드는 <c>null</c> 이라 호출부가 예외 메시지의 첫 줄로 넘어간다.
+    /// </summary>
+    private static string? Win32Text(int code) => code switch
+    {
+        // ERROR_FILE_NOT_FOUND(2)
+        2 => LibraryText.Get("Core_Err_FileNotFound", "파일을 찾을 수 없습니다."),
+        // ERROR_PATH_NOT_FOUND(3), ERROR_BAD_NETPATH(53)·ERROR_BAD_NET_NAME(67)
+        3 or 53 or 67 => LibraryText.Get("Core_Err_PathNotFound", "경로를 찾을 수 없습니다."),
+        // ERROR_ACCESS_DENIED(5)
+        5 => LibraryText.Get("Core_Err_AccessDenied", "접근 권한이 없습니다."),
+        // ERROR_NOT_ENOUGH_MEMORY(8)·ERROR_OUTOFMEMORY(14)
+        8 or 14 => LibraryText.Get("Core_Err_OutOfMemory", "메모리가 부족합니다."),
+        // ERROR_SHARING_VIOLATION(32)·ERROR_LOCK_VIOLATION(33)
+        32 or 33 => LibraryText.Get("Core_Err_FileInUse", "다른 프로그램이 파일을 사용 중입니다."),
+        // ERROR_HANDLE_DISK_FULL(39)·ERROR_DISK_FULL(112)
+        39 or 112 => LibraryText.Get("Core_Err_DiskFull", "디스크 공간이 부족합니다."),
+        // ERROR_FILENAME_EXCED_RANGE(206)
+        206 => LibraryText.Get("Core_Err_PathTooLong", "경로가 너무 깁니다."),
+        // ERROR_SEM_TIMEOUT(121)·ERROR_TIMEOUT(1460)
+        121 or 1460 => LibraryText.Get("Core_Err_Timeout", "시간이 초과되었습니다."),
+        // ERROR_ELEVATION_REQUIRED(740)
+        740 => LibraryText.Get("Core_Err_ElevationRequired", "관리자 권한이 필요합니다."),
+        // ERROR_NO_ASSOCIATION(1155)
+        1155 => LibraryText.Get("Core_Err_NoAssociation", "이 파일을 열 프로그램이 없습니다."),
+        // ERROR_CANCELLED(1223) — 사용자가 UAC 확인 창을 닫은 경우 등
+        1223 => LibraryText.Get("Core_Err_Cancelled", "작업이 취소되었습니다."),
+        _ => null,
+    };
+
     private static string FirstLine(string? message)
     {
         var m = (message ?? "").Trim();
